The network part of the machine description breaks down when the adapter data is incomplete. One missing subnet mask silently drops that address and every one after it. If the first IP-enabled adapter has no IPv4 address, the list comes out empty even when another adapter has one. A failed ARP lookup is reported as if it were a real MAC address, and malformed or unassigned addresses such as 10.0.0.5.7 or 0.0.0.0 pass as valid.

Describe the first adapter with a usable IPv4 address, keep all its usable addresses, and leave an unknown mask or MAC address empty.

GetComputerMetadata fills the network list from two string arrays, one for addresses and one for masks, and pairs them by index. The whole loop sits inside a try with an empty catch, so the code treats any exception raised while reading the arrays as the end of the work. That is the root of most of the trouble: a gap in one entry is handled as if nothing after it mattered, and nobody learns that anything was skipped.

The missing mask shows this best. Suppose the addresses are "192.168.0.10" and "10.0.0.5" but there is only one mask, "255.255.255.0". The first pass adds a complete entry. On the second pass Mask[1] is out of range and throws before the entry reaches NetworksAddresses.Add, so the result holds one address. If the mask array is null, the very first valid address throws and the list is empty, although every address was read correctly.

With the new code the same input gives two entries. The first is unchanged, and the second carries "10.0.0.5" with an empty mask. I choose the empty string because GetMacAddress already uses it for a value it cannot determine, so an entry has one way of saying "unknown". A null element inside the mask array gets the same treatment, which means a null Mask no longer comes from there.

The second weakness is which adapter is read. GetWmi returns from inside its foreach on the first element, so only the first IP-enabled adapter ever counts. If that adapter has just "fe80::1" and the next one has "192.168.1.20", the present code looks at the first array, rejects its only element, and leaves the list empty. If the first adapter's IPAddress property is null, the loop fails on Address.Length and the outcome is the same.

I want the search to move on until it finds an adapter with at least one address that IPIsValid accepts. For the example above, that gives one entry for "192.168.1.20". When the first adapter already has a usable address, it is still the one chosen, so the ordinary machine keeps its adapter. I deliberately do not merge the addresses of all adapters: the description covers one adapter today, and listing virtual or secondary ones as well would be a different feature with a much wider effect.

Skipping adapters makes it important that both arrays come from the same place. At present GetServerAddress and GetServerMask each run their own query, and they agree only because both take the first result. If I added the skipping to GetWmi separately for each property, the mask query would have to know which adapter the address query settled on. Reading IPAddress and IPSubnet from one ManagementObject in a single query removes that question, so one helper with two out parameters replaces the three small methods. They are private, so nothing outside the class can depend on them.

The order of the reads inside that helper matters a little. The addresses are assigned before the masks are requested, and the result depends only on whether addresses were found. If reading IPSubnet throws, the addresses survive and simply have no masks. If the query itself fails before anything is found, the helper reports false and the network list stays empty, which is what a failed query leads to now.

IPIsValid then carries more weight, because it decides which adapter wins as well as which entries are kept. It currently converts the first four dot-separated parts and never looks at how many parts there are. "10.0.0.5.7" therefore returns true today. Convert.ToByte also tolerates surrounding spaces and a leading plus sign, so a part such as " 5" passes too. I require exactly four parts, each made only of digits and within the byte range, so both of those inputs return false.

I also reject "0.0.0.0". It has four valid bytes, so it passes now, but it means that no address is assigned. An adapter that is waiting for a lease can probably report it, and with the new search such an adapter would otherwise hide a connected one further on. Only the all-zero address is refused; something like "10.0.0.0" still has a nonzero part and is accepted as before. Link-local addresses are left alone, since they are real assignments.

Using byte.TryParse instead of a conversion inside a try has a small side benefit. IPv6 entries are normal in these arrays, and each one currently costs a thrown and swallowed exception. After the change they fail the part count quietly. NumberStyles.None is what rules out spaces and signs, and it needs the System.Globalization namespace. The null check comes first because the existing catch is what covers a null string today.

The last gap is in GetMacAddress. SendARP returns a status that the method throws away, and the buffer is formatted regardless. If the request fails and leaves the fresh six-byte array untouched, the method returns "00-00-00-00-00-00", which looks like an address but identifies nothing. The new code checks both the status and the length written back, and returns an empty string unless the call succeeds with the full six bytes. A successful lookup is formatted exactly as it is now.

With those checks in place, the catch around the loop has nothing legitimate left to do. The arrays are known, the mask access is bounded, and GetMacAddress handles its own failures. I turn that try into a condition on whether an adapter was found. Keeping a silent catch there would only let the next mistake shorten the list unnoticed, as the mask problem does now.

FrmMain calls General.GetComputerMetadata() without arguments and takes a ComputerMetadata, and both stay as they are. What a caller can notice is in the values: addresses that used to vanish, an empty MAC where zeros stood, an empty mask, and no entry for an unassigned or malformed address. The stored identifier is still read from the same registry value, so a machine that already has one keeps it. Creating a new one probably uses the first listed address, so only machines without a stored value can see different input there. I still want to check that whatever displays or saves the entries accepts an empty MAC or mask.

Tests should pin IPIsValid with "192.168.0.10" accepted and with null, "fe80::1", "10.0.0", "10.0.0.5.7", "10.0.0.256" and "0.0.0.0" refused. The mask lookup deserves a null array, a short array and a null element, each giving an empty string. The adapter choice and the ARP failure depend on the machine, so they need either a small seam or a manual check with a leading IPv6-only adapter and an address that does not answer.

@@ -1,12 +1,15 @@
 /*
  * Gathers a description of the local machine: its name, a Windows version label, the IPv4
- * addresses of the first IP-enabled adapter with their masks and MAC addresses, and a persistent
- * identifier. GetComputerMetadata drives the work. It takes address and mask arrays from WMI,
- * pairs them by index, keeps the valid IPv4 entries and resolves each MAC address over ARP. The
+ * addresses of one network adapter with their masks and MAC addresses, and a persistent
+ * identifier. GetComputerMetadata drives the work. It takes the address and mask arrays of the
+ * first IP-enabled adapter that has a usable IPv4 address, pairs them by index, keeps the valid
+ * IPv4 entries and resolves each MAC address over ARP. A mask or MAC address that cannot be
+ * determined is left as an empty string, and the entry itself is kept. The
  * identifier lives in a registry value, so it is generated only when that value is empty and read
  * back otherwise. Most helpers catch every exception and fall back to null, an empty string or a
  * default label.
  */
+using System.Globalization;
 using System.Net;
 using JalvaTec.Core.Security;
 using System.Management;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Win32 ARP request. The destination is an IPv4 address packed into an int in network byte
-        /// order, and PhyAddrLen passes the buffer size in and the written length out.
+        /// order, and PhyAddrLen passes the buffer size in and the written length out. The return
+        /// value is 0 on success and a Win32 error code otherwise.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("iphlpapi.dll", ExactSpelling = true)]
         static extern int SendARP(int DestIP, int SrcIP, [System.Runtime.InteropServices.Out] byte[] pMacAddr, ref int PhyAddrLen);
@@ -32,14 +36,13 @@
             ComputerMetadata myMetadata = new ComputerMetadata();
             myMetadata.ComputerName = System.Environment.MachineName;
             myMetadata.OperationalSystem = GetOperatingSystemID();
-            string[] Address = GetServerAddress();
-            string[] Mask = GetServerMask();
+            string[] Address;
+            string[] Mask;
 
             string StrongName;
-            // The two arrays are parallel, so mask i belongs to address i. Any exception,
-            // including a null array when WMI returned nothing, ends the loop and keeps the
-            // addresses already added.
-            try
+            // The two arrays come from the same adapter and are parallel, so mask i belongs to
+            // address i. When no adapter has a usable IPv4 address, the list stays empty.
+            if (GetServerNetwork(out Address, out Mask))
             {
                 for (int i = 0; i < Address.Length; i++)
                 {
@@ -50,14 +53,11 @@
                     {
                         NetworkAddress ip = new NetworkAddress();
                         ip.IP = Address[i];
-                        ip.Mask = Mask[i];
+                        ip.Mask = GetMaskAt(Mask, i);
                         ip.MacAddress = GetMacAddress(Address[i]);
                         myMetadata.NetworksAddresses.Add(ip);
                     }
                 }
-            }
-            catch
-            {
             }
 
             StrongName = (string)Registry.Read(RegistryRoot.LocalMachine, @"Software\Microsoft\Windows NT\CurrentVersion\Print\Printers", "JalvaTecSN", "");
@@ -78,52 +78,80 @@
         }
 
 
-        private static string[] GetServerAddress()
-        {
-            return GetWmi("IPAddress");
-        }
-
-        private static string[] GetServerMask()
-        {
-            return GetWmi("IPSubnet");
-        }
-
-        private static string[] GetWmi(string WmiType)
-        {
+        /// <summary>
+        /// Reads the addresses and masks of the first IP-enabled adapter that has at least one
+        /// valid IPv4 address. Returns false when there is no such adapter. The mask array can be
+        /// null or shorter than the address array, so it is read through GetMaskAt.
+        /// </summary>
+        private static bool GetServerNetwork(out string[] address, out string[] mask)
+        {
+            address = null;
+            mask = null;
             try
             {
                 ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'");
-                // The loop returns on its first element, so only the first IP-enabled adapter is
-                // read. When no adapter matches, the loop body never runs and null is returned.
-                foreach (string[] ip in from ManagementObject mo in mos.Get() select (string[])mo[WmiType])
-                {
-                    return ip;
+                foreach (ManagementObject mo in mos.Get())
+                {
+                    // Adapters without addresses, or with IPv6 addresses only, are passed over.
+                    string[] candidate = (string[])mo["IPAddress"];
+                    if (candidate != null && candidate.Any(IPIsValid))
+                    {
+                        // The addresses are set first, so they are kept even if reading the
+                        // masks fails.
+                        address = candidate;
+                        mask = (string[])mo["IPSubnet"];
+                        break;
+                    }
                 }
             }
             catch
             {
             }
-            return null;
+            return address != null;
+        }
+
+        /// <summary>
+        /// Returns the mask at the given index, or an empty string when WMI supplied none.
+        /// </summary>
+        private static string GetMaskAt(string[] mask, int index)
+        {
+            if (mask == null || index >= mask.Length || mask[index] == null)
+            {
+                return "";
+            }
+            return mask[index];
         }
 
         private static bool IPIsValid(string ip)
         {
-            try
-            {
-                string[] split = ip.Split('.');
-                // Only the first four dot-separated parts are checked, and each must parse as a
-                // byte from 0 to 255. With fewer than four parts, the indexing throws and the
-                // method returns false.
-                for (int i = 0; i < 4; i++)
-                {
-                    Convert.ToByte(split[i]);
-                }
-            }
-            catch
+            if (ip == null)
             {
                 return false;
             }
-            return true;
+
+            // There must be exactly four dot-separated parts, each made of digits only and
+            // within 0 to 255.
+            string[] split = ip.Split('.');
+            if (split.Length != 4)
+            {
+                return false;
+            }
+
+            // "0.0.0.0" means that no address is assigned, so at least one part must be nonzero.
+            bool assigned = false;
+            foreach (string part in split)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                if (value != 0)
+                {
+                    assigned = true;
+                }
+            }
+            return assigned;
         }
 
         private static string GenerateNewStrongName(string ip, string computerName)
@@ -146,9 +174,14 @@
                 IPAddress ip_adress = IPAddress.Parse(ip);
                 byte[] macAddr = new byte[6];
                 int macAddrLen = macAddr.Length;
-                // The result code of SendARP is ignored, so the six bytes are formatted whatever
-                // ARP wrote into them. A parse failure is caught and gives an empty string.
-                SendARP((Int32)ip_adress.Address, 0, macAddr, ref macAddrLen);
+                // The buffer holds a MAC address only when SendARP succeeds and fills all six
+                // bytes. Otherwise the address is unknown and an empty string is returned, as it
+                // is for a parse failure.
+                int result = SendARP((Int32)ip_adress.Address, 0, macAddr, ref macAddrLen);
+                if (result != 0 || macAddrLen != macAddr.Length)
+                {
+                    return "";
+                }
                 // BitConverter.ToString gives dash-separated hex pairs, for example
                 // "0A-1B-2C-3D-4E-5F".
                 return BitConverter.ToString(macAddr, 0, 6);
